The leveling screen disagrees with itself when the saved ProductionBubbleRotation value lies outside 0 to 3. The balance image still appears, but every read of either bubble coordinate throws. The rotate command does not reliably help: some negative values stay negative after it, and the largest integer makes it throw. Any saved value should count as the quarter turn it is equivalent to, for the bubble, the image and the rotate command alike. Negative values will then show the matching image instead of always the default one. Values 0 to 3 must behave exactly as today.

The rotation setting is interpreted in four places here, and they do not agree on which values are legal. BalanceOrientationImagePath takes the setting modulo 4 and lets everything that is not 1, 2 or 3 fall to its default image. GetRotatedX and GetRotatedY switch on the raw value and throw InvalidOperationException for anything outside 0 to 3. HandleRotateCommand adds one under checked and takes the remainder. So one saved number can be fine for the picture and fatal for the bubble.

The setting comes from SystemSettings.General, so this class does not control what is in it. The rotate command itself only ever produces 0 to 3 when it starts from that range, so an odd value probably arrives from an edited or older settings store, or from other code that writes the same setting. I have not established how likely that is, but the image getter already tolerates such values, which tells me that tolerance is the intended attitude and the two coordinate getters are the odd ones out.

Take a setting of 5 with a stored point of (10, 0). Today the image getter computes 5 % 4, gets 1 and picks the image for one quarter turn. GetRotatedX, reading the same setting, reaches its default branch and throws with the text "Unknown rotation index 5 for coordinate X.". With a shared interpretation both see 1: X becomes minus the stored Y, which is zero, and Y becomes the stored X, which is 10. The bubble then matches the picture.

Negative values show the second half of the problem. C# keeps the sign of the left operand in a remainder, so for a setting of -3 the rotate command today computes -2 % 4 and saves -2. That is still a value on which both coordinate getters throw, and it takes three presses to get back to 0. The image stays on the default one the whole time, so the user gets no sign that anything is turning. Under the new arithmetic -3 counts as 1, the image for one quarter turn is chosen, and a single press saves 2.

The remedy is one small helper, GetQuarterTurns, that reads the setting, takes the remainder and adds 4 when the remainder is negative. Its result is always 0, 1, 2 or 3, whatever integer is stored. The image getter, the command and both coordinate getters all go through it, so there is only one reading of the setting left. The figure 4 gets a name as well, since it now serves both the normalisation and the step in the command, and those two have to be the same number.

I consider treating every value outside the range as 0 instead. It would keep the default image for negative settings, but it would change the image for 5, which today correctly shows one quarter turn, and it would clash with the rotate command, whose remainder already treats 5 as 1 and moves on to 2. Equivalence modulo a full circle is what the arithmetic in this class already leans towards, and it is also what a rotation means. The price is that negative settings get a different image than before, which I accept because the old one ignored the rotation.

Another option is to repair the saved value as soon as it is found to be out of range. I do not want a property getter to write to the settings, and rewriting stored data merely because a screen is opened is more than this problem calls for. The stored number therefore stays as it is until the user rotates, and at that point the command assigns a value from 0 to 3, as it already does for ordinary settings.

Fixing only the command would be too little. The coordinates would still throw for as long as nobody presses the button, and a view that fails to read its bubble position is hardly a good place to ask for that press. Fixing only the coordinate getters would leave the negative image wrong and the picture out of step with the bubble. All four readers have to change together.

The checked block in the command deserves a separate look. For the largest int, 2147483647, the addition overflows and the command throws OverflowException. When the value is normalised first, that input has remainder 3, and the next step is 0, so the addition never sees anything larger than 3 and the checked expression has no job left. At the other end, the smallest int is a multiple of 4, so it simply yields 0 and needs no special treatment.

With the index guaranteed to be in range, the throwing branches of the coordinate getters can no longer be reached. The switch still needs a path that returns for every value, so I let the unrotated case be the default, the same shape the image getter already has. The InvalidOperationException therefore disappears for both coordinates. Code that relied on catching it would notice, though I think that improbable for a bound position, and the exception is precisely the fault being removed.

For settings 0 to 3 nothing moves. The remainder equals the value, each case returns the same signed field as before, and the command still goes 0, 1, 2, 3 and back to 0. The registration of this view model as the leveling overlay context is unaffected too, because no public member changes its name or type. The comments that describe the throwing and the negative remainders do become false, so they have to be rewritten along with the code.

A test should set the saved rotation to each of 0 to 3 and pin the coordinates and the image as they are now, then repeat with 4, 5, -1, -3 and -4 and expect the results of 0, 1, 3, 1 and 0. It should also execute the rotate command from -3 and from 2147483647 and expect 2 and 0 to be saved. A useful extra check is that merely reading the image or a coordinate leaves an out-of-range setting untouched.

@@ -5,7 +5,8 @@
  * drops the device. Tilt changes are marshalled to the UI dispatcher and mapped piecewise onto
  * radius bands chosen by the level status. The stored position is unrotated; the public getters
  * rotate it by the ProductionBubbleRotation setting, which the rotate command steps through 0 to
- * 3.
+ * 3. A saved setting outside that range counts as the quarter turn it is equivalent to, for the
+ * bubble, the balance image and the rotate command alike.
  */
 namespace PRIRONOR.DaVinci.Gui
 {
@@ -38,6 +39,12 @@
         private const double RadiusInnerCircle = 38.0; // 76 mm
 
         /// <summary>
+        /// Quarter turns in a full circle; rotation settings that differ by a multiple of this mean
+        /// the same orientation.
+        /// </summary>
+        private const int QuarterTurnsPerCircle = 4;
+
+        /// <summary>
         /// One descriptor shared by all instances; the static constructor fills its property map
         /// and every instance passes it to the base constructor.
         /// </summary>
@@ -169,9 +176,9 @@
         {
             get
             {
-                // Remainders 1, 2 and 3 pick their images; 0, and the negative remainders C# gives
-                // for negative values, fall to the default. Example: 5 % 4 is 1.
-                switch (SystemSettings.General.ProductionBubbleRotation % 4)
+                // The image is picked by the same quarter turn that rotates the bubble, so the two
+                // always agree. 1, 2 and 3 have their own images; 0 falls to the default.
+                switch (GetQuarterTurns())
                 {
                     case 1:
                         return "/PRIRONOR.DaVinci.Gui.Blend;component/Visuals/illustration_leveling_bridge_R_production_only.png";
@@ -255,10 +262,9 @@
         private void HandleRotateCommand()
         {
             // Advances the saved setting cyclically: 0 becomes 1, and 3 becomes 4 % 4 = 0. The
-            // checked block makes an overflowing index throw OverflowException instead of wrapping
-            // negative.
-            var rotationIndex = SystemSettings.General.ProductionBubbleRotation;
-            var newRotationIndex = checked(rotationIndex + 1) % 4;
+            // step starts from the normalised index, so it cannot overflow, and the saved result
+            // is always 0 to 3, even if the previous setting was not.
+            var newRotationIndex = (GetQuarterTurns() + 1) % QuarterTurnsPerCircle;
 
             SystemSettings.General.ProductionBubbleRotation = newRotationIndex;
 
@@ -412,17 +418,31 @@
         }
 
         /// <summary>
+        /// Reads the rotation setting as a number of quarter turns from 0 to 3. Examples: 5 gives
+        /// 1, and -1 gives 3. The saved setting itself is left as it is.
+        /// </summary>
+        private static int GetQuarterTurns()
+        {
+            var remainder = SystemSettings.General.ProductionBubbleRotation % QuarterTurnsPerCircle;
+
+            // C# gives a negative remainder for a negative setting; one full circle more brings it
+            // back into range without changing the orientation.
+            if (remainder < 0)
+            {
+                remainder += QuarterTurnsPerCircle;
+            }
+
+            return remainder;
+        }
+
+        /// <summary>
         /// Rotates the stored point by quarter turns. At index 1, stored (10, 0) reads back as X =
         /// 0 and Y = 10.
         /// </summary>
         private float GetRotatedX()
         {
-            var rotationIndex = SystemSettings.General.ProductionBubbleRotation;
-
-            switch (rotationIndex)
-            {
-                case 0:
-                    return _bubblePositionX;
+            switch (GetQuarterTurns())
+            {
                 case 1:
                     return (-1) * _bubblePositionY;
                 case 2:
@@ -430,8 +450,8 @@
                 case 3:
                     return _bubblePositionY;
                 default:
-                    // Any setting outside 0 to 3 throws on every read of either bubble coordinate.
-                    throw new InvalidOperationException(StringHelper.Format("Unknown rotation index {0} for coordinate X.", rotationIndex));
+                    // Only 0 is left here, the unrotated position.
+                    return _bubblePositionX;
             }
         }
 
@@ -441,12 +461,8 @@
         /// </summary>
         private float GetRotatedY()
         {
-            var rotationIndex = SystemSettings.General.ProductionBubbleRotation;
-
-            switch (rotationIndex)
-            {
-                case 0:
-                    return _bubblePositionY;
+            switch (GetQuarterTurns())
+            {
                 case 1:
                     return _bubblePositionX;
                 case 2:
@@ -454,7 +470,8 @@
                 case 3:
                     return (-1) * _bubblePositionX;
                 default:
-                    throw new InvalidOperationException(StringHelper.Format("Unknown rotation index {0} for coordinate Y.", rotationIndex));
+                    // Only 0 is left here, the unrotated position.
+                    return _bubblePositionY;
             }
         }
     }
